The rules that turn owned items into numbers are written out again for every item type. The random bonus formula stands twice, once for points and once for time. Fixed and free bonuses of the same resource have separate branches with identical bodies, the Shield and Acceleration totals are copies of one loop, and the Mitochondrion boost does its own lookup of the item tally. A change to one copy can easily miss the others. Each rule should be stated once, while every amount, reason text, threshold and public method behaves exactly as it does today.

What the present code does with items comes down to three questions: how many of a type are owned, what the owned ones add up to, and how much a single item pays out when it is applied. Each question has one answer as a rule, but the code spells the answer out wherever it is needed. Nothing is computed wrongly today. The weakness is that the copies agree only because somebody keeps them in agreement by hand.

ApplyItem shows this most clearly. It has six branches that credit resources, for Points, Time, FreeRandomPoints, FreeRandomTime, FreePoints and FreeTime. Points and FreePoints have the same body, and so do Time and FreeTime. The two random branches draw a value and run the same interpolation between Value1 and Value2, and differ only in which argument of Resources.Add receives the result. Only the first of them carries the comment that explains the formula.

So the six branches really encode two independent choices. One is the resource, points or time. The other is the amount, fixed or random. I want the code to have that shape: ApplyItem decides which resource is credited, and a small private method, GetBonusAmount, decides how much. Two crediting branches then cover the six types, and the interpolation with its worked example stands in a single place that serves both resources.

I consider keeping the six branches and sharing only the interpolation. That removes the riskiest copy, but it leaves the fixed and free pairs as twins, and a reader still has to compare them to learn that they do not differ. I also consider a table from item type to a delegate. For two outcomes that is more machinery than the rule deserves, and it sits badly beside the plain conditions that follow for FogReveal and EasyFinal.

The second repetition is in GetObstacleDecreaseDiscount and GetSpeedIncreaseOnPoints. Both return 0 for a null model, then walk m.Items and add Value1 for every entry whose type matches. The only difference is the type, Shield in one and Acceleration in the other. I give that walk to a private SumValue1 that takes the type, and each public method becomes a single call that names the type it cares about.

The sum has to keep reading the item list. The tally in m.ItemsCount knows how many items of a type there are, but not what each one is worth, so multiplying a count by one Value1 is right only if all items of the type carry equal data. The present loops make no such assumption, and I do not want to introduce one. Walking the list in its own order also keeps the floating-point additions in the sequence they have now.

The third spot is the Mitochondrion branch of GetK1. It declares a count, calls TryGetValue on the tally, and nests the comparison with 2 inside that. GetItemsCount already answers the same question and treats a missing type as 0. Since 0 is below 2, asking GetItemsCount and comparing directly covers both of the nested conditions. The branch already dereferences m.ItemsCount, so the call places no new demand on the model.

Take a FreeRandomTime item with Value1 of 10 and Value2 of 20, and a random draw of 0.25. Today its branch computes 10 + 0.25 * 10 and credits 12.5 to time and 0 to points. Under the new code the type falls in the time group, GetBonusAmount recognises it as random, evaluates the same expression and returns 12.5, and Resources.Add receives 0 and 12.5. A FreePoints item with Value1 of 10 credits 10 points and 0 time both before and after.

For the totals, take a model that owns two Shield items worth 3 and 4 and one Acceleration item worth 5. The discount today is 3 + 4 = 7 and the speed increase is 5, and SumValue1 gives the same 7 and 5 because it applies the same filter. With a tally of one IncreaseAverageSpeed item the Mitochondrion branch gives no boost, with two it returns 1.3, and with no entry at all it gives none. All three hold on either side of the change.

The random draw needs some care. UnityEngine.Random.value advances a shared generator, so an extra draw for a fixed bonus would shift whatever random numbers come next in a seeded run. GetBonusAmount therefore returns Value1 for fixed types before it touches the generator, and draws exactly once for a random type. That matches the present branches, where only the two random ones draw anything.

Grouping the types also changes the order in which they are compared, so I check that this is harmless. An item has one type, so at most one of the conditions can hold, and their order cannot alter the result. FogReveal and the types after it are still reached only when neither resource group matches. The reason text is built before the branches from the item's own type, so a FreePoints credit still names FreePoints and not Points.

On the caller side, the shop adds an item and then applies it, and PipeRacer feeds the obstacle discount into a Mathf.Min against 0 and reads the speed increase separately. None of that has to move, because the signatures, the null-model result of 0 and the returned values stay as they are. Both new methods are private, since nothing outside these rules has a reason to ask for them, and keeping them so leaves the public surface of the class alone.

Tests should pin the amounts and not the structure. For applying, I would check each of the four fixed types against both resources, so that a type placed in the wrong group shows up at once. For the two random types, equal Value1 and Value2 make the result exact whatever is drawn, and a wider range can be checked by its bounds. If the test setup can run Unity's generator, seeding it and comparing the next value after a fixed bonus would guard the draw count.

For the totals, a list that mixes Shield and Acceleration items with unequal values is the useful case, because it catches both a wrong type and a count-based shortcut. An empty list and a null model should both give 0. For the Mitochondrion boost, counts of 0, 1 and 2 cover the threshold, with 0 meaning that the type is absent from the tally. With those in place, a later rule change for any of these items has one place to go and a check that notices it.

@@ -340,6 +340,25 @@
 				r.Add(points, time, reason);
 			return r != null;
 		}
+		/// <summary>
+		/// Adds up Value1 over every owned item of the given type. For example, values 3 and 4
+		/// give 7. A null model or no matching item gives 0.
+		/// </summary>
+		private static float SumValue1(Model m, ItemType type)
+		{
+			if (m == null)
+				return 0;
+			float res = 0;
+			foreach (var i in m.Items)
+			{
+				if (i.Data.Type == type)
+				{
+					res += i.Data.Value1;
+				}
+			}
+			return res;
+		}
+
 		public static int GetItemsCount(Model m, ItemType type)
 		{
 			int count = 0;
@@ -385,13 +404,8 @@
 				}
 				else if(obj.Data.Type == MetaObjectType.Mitochondrion)
 				{
-					int count;
-					if(m.ItemsCount.TryGetValue(ItemType.IncreaseAverageSpeed, out count))
-					{
-						if (count >= 2)
-							return 1.3f;
-					}
-
+					if (GetItemsCount(m, ItemType.IncreaseAverageSpeed) >= 2)
+						return 1.3f;
 				}
 				else if(obj.Data.Type == MetaObjectType.Lysosome)
 				{
@@ -410,35 +424,18 @@
 				return false;
             string bonusReason = string.Format("item {0} bonus", item.Data.Type);
 
-			if (item.Data.Type == ItemType.Points)
-			{
-				m.Resources.Add(item.Data.Value1, 0, bonusReason);
-			}
-			else if (item.Data.Type == ItemType.Time)
-			{
-				m.Resources.Add(0, item.Data.Value1, bonusReason);
-			}
-			else if (item.Data.Type == ItemType.FreeRandomPoints)
-			{
-				float random = UnityEngine.Random.value;
-				// Maps a random value in [0,1] onto Value1..Value2. For example, with 10, 20 and
-				// 0.25 it gives 12.5.
-				random = item.Data.Value1 + random * (item.Data.Value2 - item.Data.Value1);
-				m.Resources.Add(random, 0, bonusReason);
-			}
-			else if (item.Data.Type == ItemType.FreeRandomTime)
-			{
-				float random = UnityEngine.Random.value;
-				random = item.Data.Value1 + random * (item.Data.Value2 - item.Data.Value1);
-				m.Resources.Add(0, random, bonusReason);
-			}
-			else if (item.Data.Type == ItemType.FreePoints)
-			{
-				m.Resources.Add(item.Data.Value1, 0, bonusReason);
-			}
-			else if (item.Data.Type == ItemType.FreeTime)
-			{
-				m.Resources.Add(0, item.Data.Value1, bonusReason);
+			ItemType type = item.Data.Type;
+			if (type == ItemType.Points ||
+				type == ItemType.FreePoints ||
+				type == ItemType.FreeRandomPoints)
+			{
+				m.Resources.Add(GetBonusAmount(item.Data), 0, bonusReason);
+			}
+			else if (type == ItemType.Time ||
+				type == ItemType.FreeTime ||
+				type == ItemType.FreeRandomTime)
+			{
+				m.Resources.Add(0, GetBonusAmount(item.Data), bonusReason);
 			}
 			else if (item.Data.Type == ItemType.FogReveal)
 			{
@@ -461,6 +458,21 @@
 
 		}
 
+		/// <summary>
+		/// How much a points or time item pays out. Fixed types give Value1 and draw no random
+		/// number.
+		/// </summary>
+		private static float GetBonusAmount(ItemData data)
+		{
+			bool isRandom = data.Type == ItemType.FreeRandomPoints ||
+							data.Type == ItemType.FreeRandomTime;
+			if (!isRandom)
+				return data.Value1;
+			// Maps a random value in [0,1] onto Value1..Value2. For example, with 10, 20 and
+			// 0.25 it gives 12.5.
+			return data.Value1 + UnityEngine.Random.value * (data.Value2 - data.Value1);
+		}
+
 		public static bool IsFogVisible(Model m, Node node)
 		{
 			return node.MetaObject.WithFog;
@@ -510,18 +522,7 @@
 
 		public static float GetObstacleDecreaseDiscount(Model m)
 		{
-			if (m == null)
-				return 0;
-			float res = 0;
-			// Discounts from every Shield item add up.
-			foreach (var i in m.Items)
-			{
-				if (i.Data.Type == ItemType.Shield)
-				{
-					res += i.Data.Value1;
-				}
-			}
-			return res;
+			return SumValue1(m, ItemType.Shield);
 		}
 
 		public static float GetAverageSpeedBonus(Model m)
@@ -550,17 +551,7 @@
 
 		public static float GetSpeedIncreaseOnPoints(Model m)
 		{
-			if (m == null)
-				return 0;
-			float res = 0;
-			foreach (var i in m.Items)
-			{
-				if (i.Data.Type == ItemType.Acceleration)
-				{
-					res += i.Data.Value1;
-				}
-			}
-			return res;
+			return SumValue1(m, ItemType.Acceleration);
 		}
 
 		public static int CalculateFinalScore(Model m)
